Incoming invoices and taxpayer query replies carry a name in separate fields: a company name or title, or a person's first name and family or last name. Nothing turns those fields into one name, so code that wants to show who sent an invoice or who a taxpayer is must make the choice itself, and reading only the company field yields nothing for a person. Let an incoming invoice, its supplier and a taxpayer each give one trimmed name, company first, otherwise the person's name, and empty text when there is none. The JSON exchanged with the service must stay as it is.

The supplier on an incoming invoice is held as PartyName, FirstName and FamilyName next to PartyIdentification, all plain strings with a getter and a setter. The taxpayer has the same split under other names: Title, FirstName and LastName. These classes only receive what the service sends, so the rule that says which field holds the real name is nowhere in code. Anyone who needs a name for a list or a form has to know that rule and repeat it.

The gap shows most clearly with a supplier who is a person. Suppose the reply has PartyName null, FirstName "Ali" and FamilyName "Veli". A screen that binds to AccountingSupplierParty.PartyName gets null, although the name is there in two other fields. Joining first and family name every time is no better, because a company reply that leaves both of those null gives a lone space. With the new methods the person gives "Ali Veli", and a company with PartyName "Deniz Ltd" gives "Deniz Ltd".

I want the choice to live beside the fields it reads. The supplier gets GetDisplayName, the taxpayer gets GetDisplayName, and the invoice gets GetSupplierName so that a caller listing invoices need not reach through the supplier at all. The rule itself goes into one small internal class, NesDisplayName, because the two sets of fields differ only in their names. Two copies of the same few conditions would be free to drift apart, and then the same firm could appear differently in the invoice list and in the taxpayer lookup.

A shared base class or an interface for the supplier and the taxpayer is the other obvious route. It does not fit well: one says FamilyName and the other LastName, one says PartyName and the other Title, and those names are the JSON keys. Renaming them to line up would break reading the replies, and mapping attributes would be a lot of machinery for one string. A static function that takes three strings asks nothing of either class.

I make these methods and not read-only properties on purpose. A property with a getter would probably be picked up by a JSON serializer whenever one of these objects is written out, for instance for storage or a log, and an extra key would appear. Serializers do not write the results of ordinary methods, so the exchanged and stored shape stays exactly what the properties define. The cost is that a grid cannot bind to a method directly, and a caller has to project the value first, which is acceptable.

Company name wins over person name when both are filled. For a sole trader the service may well send a trade title along with the first and last name, and the title is then the more useful label on an invoice. That order is my reading of the fields, not something the service guarantees here, so it should be checked against a few real replies. If it turns out wrong, there is a single condition to turn around.

Blank text has to count as missing, otherwise a PartyName of "  " would hide a perfectly good person name. So the company field is tested with IsNullOrWhiteSpace, and each part of the person name is filtered the same way before joining. FirstName "Ali" with a null FamilyName therefore gives "Ali" with no trailing space. Whatever is returned is trimmed at the ends; spaces inside a name are left alone, since squeezing them would alter what the service sent. The raw properties keep their untrimmed values for anyone who needs them.

When all three fields are blank I return an empty string. Falling back to PartyIdentification is tempting, but that puts a number where the caller asked for a name, and the caller could not tell the two apart. An invoice whose AccountingSupplierParty is null also gives an empty string from GetSupplierName, so a listing treats a missing supplier and a nameless one alike. A caller that prefers the identification can test for the empty result and pick it itself.

Nothing that exists today has to move. The connector collects the Invoices of each page until it reaches TotalCount and builds its own taxpayer request, and neither step touches names, so both go on working unchanged. The only new dependency is System.Linq, for the filtering and trimming of the name parts. Wherever callers already put names together by hand, they can switch over later; that is probably worth a look, but it is separate work.

Tests should pin the rule through the public methods. For the supplier: company only, person only, both filled, a blank company with a person, one half of a person name, surrounding spaces, and nothing at all. For the taxpayer, a company and a person case are enough to prove that Title and LastName are wired to the right places. For the invoice, one case with a supplier and one without. A last check that serializing a supplier yields the same keys as its properties would guard the choice of methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reel.Infrastructure.EDocumentConnectors.Dtos.Nes
 {
@@ -32,6 +33,14 @@
         public string DocumentCurrencyCode { get; set; }
         public decimal PayableAmount { get; set; }
         public Party AccountingSupplierParty { get; set; }
+
+        /// <summary>
+        /// The supplier's name for display; empty when the invoice carries no supplier or no name.
+        /// </summary>
+        public string GetSupplierName()
+        {
+            return AccountingSupplierParty?.GetDisplayName() ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -43,6 +52,14 @@
         public string PartyName { get; set; }
         public string FirstName { get; set; }
         public string FamilyName { get; set; }
+
+        /// <summary>
+        /// The company name, or the person's first and family name when there is none.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return NesDisplayName.Choose(PartyName, FirstName, FamilyName);
+        }
     }
 
     /// <summary>
@@ -128,6 +145,9 @@
         public Mukellef Mukellef { get; set; }
     }
 
+    /// <summary>
+    /// A taxpayer: a title, or a person's first and last name.
+    /// </summary>
     public class Mukellef
     {
         public string TaxNumber { get; set; }
@@ -140,5 +160,37 @@
         public string Ilce { get; set; }
         public string VergiDairesiAdi { get; set; }
         public string VergiDairesiKodu { get; set; }
+
+        /// <summary>
+        /// The title, or the person's first and last name when there is none.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return NesDisplayName.Choose(Title, FirstName, LastName);
+        }
+    }
+
+    /// <summary>
+    /// Picks the one name to show from the separate name fields of a reply.
+    /// The DTOs offer it through methods, not properties, so that it never becomes a JSON key.
+    /// </summary>
+    internal static class NesDisplayName
+    {
+        /// <summary>
+        /// The company name if it is filled, otherwise the filled parts of the person's name.
+        /// Blank text counts as missing; the result is empty when nothing is filled.
+        /// </summary>
+        public static string Choose(string companyName, string firstName, string lastName)
+        {
+            if (!string.IsNullOrWhiteSpace(companyName))
+            {
+                return companyName.Trim();
+            }
+
+            var nameParts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", nameParts);
+        }
     }
 }
